Saving or cancelling on the mobile page can leave the page out of step with what is stored. For a user who has no stored SmartPolice, cancel keeps the typed values. A save that fails partway leaves the user already changed, so a retry or cancel starts from the wrong state. After an update the page is rebuilt from the old values, and a removal can be followed at once by a new assignment task. Cancel should always return to the stored state. A failed save should change nothing in memory and still count as unsaved. A successful save should show what was saved, and each user should keep a single assignment task.

The page works on two objects: the selected user, and a SmartPolice that the form is bound to. Everything wrong here comes from the moments when those two are brought back together: on cancel, after a save, and when a save fails. Each path assumes that the user still describes the stored state, and in several cases it no longer does.

Cancel is the simplest case. MakeSmartPolice tests user.SmartPolice == null, creates a new instance when that holds, and attaches that same instance to the user. The form then writes straight into the user's object. CancelChanges calls MakeSmartPolice again, but the reference is no longer null, so the else branch clones the object that has just been typed into.

Take a user with no SmartPolice and type "ABC" into MobileRegisterKey. Today cancel gives a clone whose key is still "ABC". The right question is whether the user's SmartPolice is stored, not whether it is null. SaveChanges already treats a SmartPoliceID above 0 as stored, so I use the same rule in both places. With SmartPoliceID at 0, cancel then builds a fresh, empty instance and "ABC" is gone. A stored SmartPolice is cloned as before.

I could stop attaching the new instance to the user until it is saved, which would also fix cancel. I prefer to keep the attachment, because the page hands SelectedUser on to a popup, and that code probably expects the reference to be there. Changing the test is enough and leaves that expectation alone.

Failed saves are worse, because the user is altered before the transaction commits. In the removal path _selectedUser.SmartPolice becomes null first, and only then do the update and the deletes run. Suppose SmartPoliceID is 12, the key is cleared, and the delete throws. The error is reported, the row presumably survives the rollback, but the user in memory has no SmartPolice. Cancel then shows an empty form for a mobile that still exists. Once the old reference and SmartPoliceID are put back, the same cancel clones number 12 with its stored key.

The add path has a similar trap. AddEntity is given the instance on the form, and its ID is read immediately afterwards, so the call evidently fills the ID in. If a later step throws, the form probably holds an ID above 0 for a row that was rolled back, and a second attempt goes down the update path. I therefore add a clone and leave the instance on the form alone. Its SmartPoliceID stays at 0, so a retry adds again. The clone needs DataStore set, as MakeSmartPolice does for its own clone.

For the user I record the two values before the transaction and put them back unless the commit has gone through. Saving a clone of the user and swapping it in afterwards would avoid the restore, but SelectedUser would then return a different object after each save, which callers may not expect. The flag is set directly after Commit, inside the using block, so an exception while the transaction is being disposed does not undo a save that has already happened. Reading the two values happens inside the outer try of SaveChanges, so a missing user still ends in the same error message.

A failed save also has to remain visible as unsaved work. IsUnsavedChanges relies only on HasChanged of the SmartPolice, and that object may already have been passed to UpdateEntity when the commit fails. Whether UpdateEntity clears the changed state is something I would have to check. Instead of depending on it, I remember that the save failed and report unsaved changes until MakeSmartPolice builds a new instance. The cost is that a failed save with nothing typed also counts as unsaved, which seems fair for a request that was not carried out.

The update path fails even when the save succeeds. UpdateEntity receives the clone from the form, and nothing gives that clone to the user. MakeSmartPolice then clones the user's own reference, which, read plainly, still holds the values from before. Change the key from "ABC" to "XYZ" and save: the row has "XYZ", the rebuilt form has "ABC", and another save would write "ABC" back. Assigning the saved instance to the user makes the rebuild start from "XYZ". The add path already rebuilds from an object that has just been saved, so this is not a new pattern.

The assignment task has two faults. A comment says its creation runs on every path but the removal, yet the block follows the whole if/else and runs after a removal as well. Only the SmartPoliceID > 0 test stands in the way. The add path sets the reference and the number separately, which suggests that clearing the reference may not clear the number. If 12 stays on the user, a removal deletes the task and then creates a fresh alarm and task in the same transaction. I call the creation only from the add and update paths, so the comment's intent becomes what the code does.

The second fault is the lookup. A task is created with _selectedUser.UserID but searched for by the UserID of the SmartPolice. The page compares those two values itself, so for a stored SmartPolice they normally agree. For a new one, nothing in the save sets UserID, so with user 7 the lookup probably compares 7 with 0, misses an existing task and adds a second. Searching by the selected user's UserID uses the same key on both sides, and it does not depend on a SmartPolice that is being deleted.

With these rules, SaveChanges is easier to follow if each outcome has its own method: adding, updating, removing, and making sure that the task exists. One method around them chooses the outcome, owns the transaction and restores the user. SaveChanges keeps the rebuild, the finished event and the error report in the same order. The values written to the alarm and the action item, the order of database calls and the rule that an empty key means removal all stay as they are.

I deliberately leave one thing open. On removal I do not write SmartPoliceID myself, because what a user without a mobile should hold there is for the User entity to decide, and that still has to be checked. It no longer affects the assignment task either way.

Tests should pin down the state after each outcome. Cancelling typed values on a user without a stored SmartPolice must give an empty key. A removal that throws must leave the user's reference and SmartPoliceID intact, with IsUnsavedChanges true, and a following cancel must bring back the stored key and clear that state. A failed add followed by a successful one must add a row and not update one. After an update to "XYZ" the rebuilt instance must hold "XYZ" and report no unsaved changes, which also settles the question about HasChanged. Two saves in a row must leave one assignment task, and a removal must leave none where there was one before.

@@ -13,6 +13,11 @@
     public class PmodMobile : PmodPageBase, IEditableItem, IEditableNewItem
     {
         private User _selectedUser;
+
+        /// <summary>
+        /// True from a save that did not commit until the next edit copy is made.
+        /// </summary>
+        private bool _isSaveFailed;
 
         #region Interface IEditableItem Implementation
 
@@ -103,6 +108,12 @@
         {
             get
             {
+                // Edits whose save failed are still pending, whatever the entity itself reports.
+                if (this._isSaveFailed)
+                {
+                    return true;
+                }
+
                 // Only SmartPolice edits count here; changes to the user itself are not tracked.
                 if ((this.SelectedSmartPolice != null) && this.SelectedSmartPolice.HasChanged())
                 {
@@ -150,18 +161,18 @@
                 this.SelectedSmartPolice.PropertyChanged -= SelectedSmartPolice_PropertyChanged;
             }
             
-            // Callers pass _selectedUser, and the branches read that field. A user without a
-            // SmartPolice gets a new one that is also attached to the user, so that instance is
-            // edited directly. An existing one is cloned, which leaves the user's copy untouched
-            // until it is saved.
-            if (user.SmartPolice == null)
+            // A user without a stored SmartPolice gets a new one that is also attached to the
+            // user, so that instance is edited directly. One that was attached earlier but never
+            // stored holds only abandoned edits, so it is replaced and not cloned. A stored one
+            // is cloned, which leaves the user's copy untouched until it is saved.
+            if (!IsStored(user.SmartPolice))
             {
                 this.SelectedSmartPolice = new SmartPolice();
-                this._selectedUser.SmartPolice = this.SelectedSmartPolice;
+                user.SmartPolice = this.SelectedSmartPolice;
             }
             else
             {
-                this.SelectedSmartPolice = this._selectedUser.SmartPolice.Clone();
+                this.SelectedSmartPolice = user.SmartPolice.Clone();
             }
 
             // The entity is given the data model as its store before it is edited or saved.
@@ -169,71 +180,154 @@
             
             // SelectedSmartPolice changed, so we have to subscribe NotifyPropertyChanged event again.
             this.SelectedSmartPolice.PropertyChanged += SelectedSmartPolice_PropertyChanged;
-        }
-
-        #endregion Private Helper Methods
-
-        /// <summary>
-        /// Saves the changes.
-        /// </summary>
-        public void SaveChanges()
-        {
+
+            // The new edit copy has not been through a failed save.
+            this._isSaveFailed = false;
+        }
+
+        /// <summary>
+        /// Determines whether the SmartPolice already has a row in the database.
+        /// </summary>
+        /// <param name="smartPolice">The SmartPolice, may be null.</param>
+        /// <returns><c>true</c> if the SmartPolice is stored; otherwise, <c>false</c>.</returns>
+        private static bool IsStored(SmartPolice smartPolice)
+        {
+            // SmartPoliceID of 0 or less means the SmartPolice is not stored yet.
+            return smartPolice != null && smartPolice.SmartPoliceID > 0;
+        }
+
+        /// <summary>
+        /// Adds, updates or removes the selected SmartPolice in one transaction. If it does not
+        /// commit, the selected user is put back as it was and the exception goes to the caller.
+        /// </summary>
+        private void SaveSelectedSmartPolice()
+        {
+            // The user is changed before the commit, so its present link is kept for a failure.
+            SmartPolice userSmartPolice = this._selectedUser.SmartPolice;
+            var userSmartPoliceID = this._selectedUser.SmartPoliceID;
+            bool isCommitted = false;
+
             try
             {
                 using (TransactionTask transaction = new TransactionTask(this.DataModel))
                 {
-                    if (SelectedSmartPolice.SmartPoliceID>0)
+                    if (!IsStored(this.SelectedSmartPolice))
                     {
-                        if (String.IsNullOrEmpty(SelectedSmartPolice.MobileRegisterKey))
-                        {
-                            // An empty MobileRegisterKey on a stored SmartPolice means removal.
-                            // The user is detached and updated before the SmartPolice is deleted,
-                            // so the user no longer refers to it. The user's assignment task is
-                            // deleted in the same transaction.
-                            _selectedUser.SmartPolice = null;
-                            transaction.UpdateEntity(_selectedUser);
-                            transaction.DeleteEntity<SmartPolice>(SelectedSmartPolice.ID);
-                            ActionItem assignActionItem = GetActionItem();
-                            if (assignActionItem!=null)
-                            {
-                                transaction.DeleteEntity<ActionItem>(assignActionItem.ID);
-                            }
-                        }
-                        else  transaction.UpdateEntity(SelectedSmartPolice);
-                        
+                        this.AddSmartPolice(transaction);
+                        this.AddAssignActionItem(transaction);
+                    }
+                    else if (String.IsNullOrEmpty(this.SelectedSmartPolice.MobileRegisterKey))
+                    {
+                        // An empty MobileRegisterKey on a stored SmartPolice means removal.
+                        this.RemoveSmartPolice(transaction);
                     }
                     else
                     {
-                        // SmartPoliceID of 0 or less means the SmartPolice is not stored yet. Its
-                        // ID is read only after AddEntity, so the user is linked to the row this
-                        // transaction adds.
-                        SelectedSmartPolice.DateTimeAdded = DateTime.Now;
-                        transaction.AddEntity(SelectedSmartPolice);
-                        _selectedUser.SmartPolice = SelectedSmartPolice;
-                        _selectedUser.SmartPoliceID = SelectedSmartPolice.ID;
-                        transaction.UpdateEntity(_selectedUser);
+                        this.UpdateSmartPolice(transaction);
+                        this.AddAssignActionItem(transaction);
                     }
-                    // This runs on every save path but the removal. An assignment task is created
-                    // only when the user has none, so repeated saves do not add a second one.
-                    ActionItem item = GetActionItem();
-                    if (item==null && _selectedUser.SmartPoliceID > 0)
-                    {
-                       // The alarm is added first because the action item takes alarm.ID. Priority
-                       // 1 and category 0 are the same for every assignment alarm.
-                       Alarm alarm = new Alarm();
-                        alarm.AlarmName = ActionTypeEnum.AssignAlarm.ToString();
-                        alarm.AlarmPriorityID = 1;
-                        alarm.AlarmCategoryID = 0;
-                        transaction.AddEntity(alarm);
-
-                        ActionItem actionItem = new ActionItem();
-                        actionItem.ActionTypeID = GetAssignActionType();
-                        actionItem.UserID = _selectedUser.UserID;
-                        actionItem.AlarmID = alarm.ID;
-                        transaction.AddEntity(actionItem);
-                    }
+
                     transaction.Commit();
-                }
+                    isCommitted = true;
+                }
+            }
+            finally
+            {
+                if (!isCommitted)
+                {
+                    this._selectedUser.SmartPolice = userSmartPolice;
+                    this._selectedUser.SmartPoliceID = userSmartPoliceID;
+                    this._isSaveFailed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the selected SmartPolice and links the selected user to it.
+        /// </summary>
+        /// <param name="transaction">The transaction.</param>
+        private void AddSmartPolice(TransactionTask transaction)
+        {
+            // A clone is added, so the edit copy gets no ID from a transaction that may still
+            // fail, and a second attempt adds the SmartPolice again.
+            SmartPolice addedSmartPolice = this.SelectedSmartPolice.Clone();
+            addedSmartPolice.DataStore = this.DataModel;
+            addedSmartPolice.DateTimeAdded = DateTime.Now;
+            transaction.AddEntity(addedSmartPolice);
+
+            // The ID is read only after AddEntity, so the user is linked to the row this
+            // transaction adds.
+            this._selectedUser.SmartPolice = addedSmartPolice;
+            this._selectedUser.SmartPoliceID = addedSmartPolice.ID;
+            transaction.UpdateEntity(this._selectedUser);
+        }
+
+        /// <summary>
+        /// Updates the selected SmartPolice.
+        /// </summary>
+        /// <param name="transaction">The transaction.</param>
+        private void UpdateSmartPolice(TransactionTask transaction)
+        {
+            transaction.UpdateEntity(this.SelectedSmartPolice);
+
+            // The next edit copy is made from the user, so the user takes the saved values.
+            this._selectedUser.SmartPolice = this.SelectedSmartPolice;
+        }
+
+        /// <summary>
+        /// Removes the selected SmartPolice together with the assignment task of the user.
+        /// </summary>
+        /// <param name="transaction">The transaction.</param>
+        private void RemoveSmartPolice(TransactionTask transaction)
+        {
+            // The user is detached and updated before the SmartPolice is deleted, so the user no
+            // longer refers to it.
+            this._selectedUser.SmartPolice = null;
+            transaction.UpdateEntity(this._selectedUser);
+            transaction.DeleteEntity<SmartPolice>(this.SelectedSmartPolice.ID);
+
+            ActionItem assignActionItem = this.GetActionItem();
+            if (assignActionItem != null)
+            {
+                transaction.DeleteEntity<ActionItem>(assignActionItem.ID);
+            }
+        }
+
+        /// <summary>
+        /// Adds the assignment task of the selected user, unless the user already has one.
+        /// </summary>
+        /// <param name="transaction">The transaction.</param>
+        private void AddAssignActionItem(TransactionTask transaction)
+        {
+            if (this.GetActionItem() == null && this._selectedUser.SmartPoliceID > 0)
+            {
+                // The alarm is added first because the action item takes alarm.ID. Priority 1 and
+                // category 0 are the same for every assignment alarm.
+                Alarm alarm = new Alarm();
+                alarm.AlarmName = ActionTypeEnum.AssignAlarm.ToString();
+                alarm.AlarmPriorityID = 1;
+                alarm.AlarmCategoryID = 0;
+                transaction.AddEntity(alarm);
+
+                ActionItem actionItem = new ActionItem();
+                actionItem.ActionTypeID = this.GetAssignActionType();
+                actionItem.UserID = this._selectedUser.UserID;
+                actionItem.AlarmID = alarm.ID;
+                transaction.AddEntity(actionItem);
+            }
+        }
+
+        #endregion Private Helper Methods
+
+        /// <summary>
+        /// Saves the changes. If the save fails, the edits stay pending and can be saved again
+        /// or cancelled.
+        /// </summary>
+        public void SaveChanges()
+        {
+            try
+            {
+                this.SaveSelectedSmartPolice();
                 
                 
                 // Rebuilds the edit copy from the saved user, so the page starts again with no
@@ -243,8 +337,9 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and reported but not rethrown, and SaveChangesFinished is
-                // not raised.
+                // Failures are logged and reported but not rethrown. When the transaction did not
+                // commit, SaveChangesFinished is not raised, the user is back as it was before
+                // the save and the edit copy is kept.
                 LogWriter.WriteLogEntry(ex);
                 this.OnErrorMessageRaised(Resources.SaveFailedWithError, Resources.Save, ex);
             }
@@ -254,9 +349,9 @@
         {
             foreach (ActionItem task in this.DataModel.GetEntityList<ActionItem>())
             {
-                // Matches on the SmartPolice's UserID and returns the first AssignMobile task, or
-                // null when there is none.
-                if (task.ActionTypeEnum== ActionTypeEnum.AssignAlarm && task.UserID==this.SelectedSmartPolice.UserID)
+                // Matches on the selected user's UserID, the same value a new task is given, and
+                // returns the first AssignAlarm task, or null when there is none.
+                if (task.ActionTypeEnum == ActionTypeEnum.AssignAlarm && task.UserID == this._selectedUser.UserID)
                 {
                     return task;
                 }
@@ -284,8 +379,9 @@
         /// </summary>
         public void CancelChanges()
         {
-            // Rebuilds the edit copy from the user, which discards edits made to a cloned
-            // SmartPolice.
+            // Rebuilds the edit copy from the user, which discards all edits: a stored
+            // SmartPolice is cloned again, and one that was never stored is replaced by a new,
+            // empty one.
             this.MakeSmartPolice(_selectedUser);
             this.OnCancelChangesFinished();
         }
